A rectangle's template data always comes with a fill script, even when nobody has written anything in it, so code holding a template cannot directly ask whether it does anything. Let callers find out whether the fill script has real content, and whether the template as a whole holds neither script content nor attributes. Blank text should count as no content. Saved reports and state handling must stay as they are.

RectangleTemplateData exposes FillScriptFunction and Attributes and leaves the rest to the caller. The header comment says both constructors build the script with a fixed system signature and take only the body from a stored model. So a null check on FillScriptFunction tells nothing: the script object is there whether or not anyone wrote a fill. The converter from the older format also assigns a fresh RectangleTemplateData to rectangles and text blocks, so templates with nothing in them are probably common. An editor that wants to mark filled rectangles, or a renderer that wants to skip pointless work, has to work out the rule itself.

I want two read-only answers on the template. HasFillScript says whether the script body holds anything but white space. IsEmpty combines that with the attributes and is true only when both are missing. One property would not be enough, because attributes without a script are a different situation from a template nobody touched, and a caller deciding whether to run the script cares only about the body. The signature must not count, since it is the same for every template.

I read the body through FillScriptFunction.ToDataModel(), the form that saving relies on, so the answer describes what would be written out. That builds a small model object on each read, which I accept for a query like this. The alternative is a flag kept up to date from state changes, but a state says that something was edited, not that the result has content: clearing a body is a change as well. Computing on demand cannot go stale. I also leave ToDataModel on the template alone. Dropping empty templates while saving would be tempting, but it would alter stored reports, and nobody needs that to get the answer.

Take a template whose Body is two spaces and a line break, with no attributes. Today a caller sees a non-null FillScriptFunction and an empty Attributes collection and must inspect the body alone. With the new properties HasFillScript is false and IsEmpty is true. With Body set to "return;" and no attributes, HasFillScript is true and IsEmpty is false. With a null Body and one attribute, both are false. A body made only of comments counts as content; telling that apart would need parsing the script, and the text is still something a user wrote.

Tests should pin down those three cases, plus a new template built from a rectangle alone, which should report itself as empty provided a new script model starts with a blank body; that default still has to be checked. One more should change the body after construction and see the answer follow, and another should confirm that reading either property leaves State untouched, which depends on the script's ToDataModel having no side effects, as its name suggests. The header comment gets a sentence on the new answers, because it serves as the summary of what the class offers.

@@ -3,7 +3,8 @@
  * it. Both constructors build the fill script with a fixed system signature, taking only the body
  * from a stored model when one is given, and ToDataModel writes the script and attributes back
  * out. State moves two ways: a Changed state goes up to the Rectangle, while Destroyed and Normal
- * are pushed down to the script and every attribute.
+ * are pushed down to the script and every attribute. The script object always exists, so
+ * HasFillScript and IsEmpty tell whether the template really holds anything.
  */
 namespace Welletec.Reports
 {
@@ -50,9 +51,39 @@
         public ScriptFunction FillScriptFunction { get; }
 
         /// <summary>
+        /// Показывает, задано ли тело скрипта заливки
+        /// </summary>
+        /// <remarks>
+        /// Тело, состоящее только из пробельных символов, считается незаданным
+        /// </remarks>
+        public bool HasFillScript
+        {
+            get
+            {
+                // The signature is the same for every template, so only the body counts. It is
+                // read from the data model, the form in which the script is saved.
+                DataModels.ScriptFunction dataModel = FillScriptFunction.ToDataModel();
+                return !string.IsNullOrWhiteSpace(dataModel.Body);
+            }
+        }
+
+        /// <summary>
         /// Атрибуты заливки
         /// </summary>
         public AttributeCollection Attributes { get; }
+
+        /// <summary>
+        /// Показывает, что шаблон не содержит ни тела скрипта заливки, ни атрибутов
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Computed on every read: State tells that something was edited, not that
+                // anything is left after the edit.
+                return !Attributes.Any() && !HasFillScript;
+            }
+        }
 
         internal DataModels.RectangleTemplateData ToDataModel()
         {
